The camera settings panel cannot tell whether the user changed anything. Pressing OK after Configure raises Activated2 even when both toggles were left as they were seeded, so the level editor does its follow-up work for nothing. Cancel has the opposite fault: it closes the panel but leaves the toggles as clicked, so Enabled and Looping report choices the user has just thrown away. OK should raise Activated2 only when a toggle ends up different from the settings last seeded or confirmed, and Cancel should bring both properties back to those settings.

The panel has a flag, settingsChanged, that is meant to answer one question: is there anything to report when the user presses OK. OnOkTicked raises Activated2 only while it is true. The name and the condition both suggest that it follows the user's edits, but it does not. It is set to true only by the Enabled and Looping setters, and its own comment says that clicking a toggle does not set it.

Configure shows why that matters. It clears the flag and then assigns Enabled and Looping through the very setters that set it again, so the clearing has no lasting effect. After any call to Configure the flag is true, whatever the user does next. Without such a call it stays false, whatever the user does. In practice it means "Configure has run", which is not what OnOkTicked wants to know.

Take Configure(true, false) followed at once by OK. Today the flag goes to false, the Enabled setter makes it true, the Looping setter makes it true again, and OnOkTicked raises the event although both toggles still show true and false. With the new code Configure records true and false as the accepted settings, OnOkTicked finds that the toggles match them, and the panel closes without raising anything.

Cancel has a related fault. The two properties are read from the toggles themselves, and a click flips a toggle straight away. OnCancelTicked plays its sound and closes the panel, with nothing put back. After Configure(true, false), a click on the first toggle and then Cancel, Enabled reads false from that point on, even though the user declined exactly that. Under the new code Cancel writes the accepted true back first, so Enabled reads true again and Looping stays false.

Both faults have the same cause: the panel never remembers what the settings were before the user touched them. So I replace the flag with that memory, held in acceptedEnabled and acceptedLooping. Whether something has changed becomes a comparison between the toggles and those two values, and discarding becomes a matter of writing them back.

The smaller alternative is to keep the flag, clear it after the seeding in Configure, and set it from the click handler. That would stop the needless event in the plain case, but it counts clicks rather than differences. Someone who clicks a toggle twice ends up where they started and would still trigger the event. It would also do nothing for Cancel, which needs the old values anyway. Once those values are stored, a flag beside them is one more thing that can fall out of step, so HasPendingChanges works out the answer when OK asks for it.

Another option is to have Enabled and Looping return the accepted values and treat the toggles as a mere view. That is tidy, but it changes what the properties say while the panel is open, and some code may probably want the live state, for example for a preview. I keep the properties tied to the toggles as the header comment describes, and only settle what they say once the user has pressed OK or Cancel.

AcceptToggles reads the settings back through the properties instead of storing the arguments of Configure. That way the stored values and the later comparison come from the same reads. The property setters lose their side effect on the flag, which matters because Cancel now goes through them as well: restoring old values must not look like a change.

The order inside OnOkTicked deserves care. I raise the event first and record the accepted settings afterwards. Handlers read the new values from the live toggles either way. If a handler throws, though, the accepted settings are still the old ones and the panel has not been closed, so a second OK reports the change again instead of silently doing nothing. A handler that calls Configure is also safe, because the recording that follows reads whatever the toggles show by then, which is what Configure has just seeded. If no handler is attached, the change is still accepted, since the user did press OK.

Before the first Configure there is nothing to compare with. Today OK raises no event in that state, because the flag starts out false, and I want to keep that. Comparing against two default false values would be wrong if a toggle starts out on, and Cancel would then force both toggles off. So hasAcceptedSettings guards both paths: until Configure has run, OK stays silent and Cancel leaves the toggles alone. On Cancel the restore comes before Scene.Close, so that the buttons are written while the panel is still open.

For callers, the visible differences are the two that are asked for. The level editor creates this panel for its camera and attaches ReadCameraPosition to Activated2. That subscription works as before, but the handler no longer runs when OK confirms unchanged settings. Most likely it has nothing new to pick up in that case, yet it is worth checking that it does not use the event as a general "OK was pressed" signal. Names, signatures, the event arguments and the two sounds stay as they are.

Several comments stop being true along with this. The header says that OK depends on settingsChanged and that Cancel simply closes, and the summary of Configure speaks of resetting a change flag. I bring those in line, and I give Activated2 a summary of its own, because when it fires is now the part of the contract a subscriber most needs to know.

A test should seed true and false and cover four paths: OK at once raises nothing; one click and OK raises the event once, with the new value readable inside the handler; two clicks on the same toggle and OK raises nothing; one click and Cancel raises nothing and leaves Enabled at true. It is also worth pinning down that a panel on which Configure has never been called raises nothing on OK, and that after an accepted change a later Cancel returns to the confirmed values, not to the ones seeded at the start.

@@ -1,9 +1,10 @@
 /*
  * A dialog panel whose Enabled and Looping properties are read from and written to the IsBusy
  * state of toggle buttons. Callers call Configure to seed both toggles and then listen on
- * Activated2. Clicking a toggle flips its IsBusy. OK plays a sound, raises Activated2 when
- * settingsChanged is set, and closes the panel. Cancel plays a sound and closes without raising
- * anything.
+ * Activated2. Clicking a toggle flips its IsBusy, which stays pending until OK or Cancel. OK
+ * plays a sound, raises Activated2 when a toggle differs from the accepted settings, and closes
+ * the panel. Cancel plays a sound, puts the toggles back to the accepted settings and closes
+ * without raising anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,32 @@
 internal class MenuScreen2 : DraggablePanel
 {
 	/// <summary>
-	/// Set by the Enabled and Looping setters and cleared at the start of Configure. OnOkTicked
-	/// raises Activated2 only while it is true, and clicking a toggle does not set it.
+	/// True once Configure has recorded accepted settings. Until then there is nothing to compare
+	/// the toggles with, so OK raises no event and Cancel leaves the toggles alone.
 	/// </summary>
-	private bool settingsChanged;
+	private bool hasAcceptedSettings;
+
+	/// <summary>
+	/// The value of Enabled as last seeded by Configure or confirmed with OK.
+	/// </summary>
+	private bool acceptedEnabled;
+
+	/// <summary>
+	/// The value of Looping as last seeded by Configure or confirmed with OK.
+	/// </summary>
+	private bool acceptedLooping;
+
+	/// <summary>
+	/// True while at least one toggle differs from the accepted settings. It compares values
+	/// instead of counting clicks, so clicking a toggle twice is no change.
+	/// </summary>
+	private bool HasPendingChanges
+	{
+		get
+		{
+			return hasAcceptedSettings && (Enabled != acceptedEnabled || Looping != acceptedLooping);
+		}
+	}
 
 	public bool Enabled
 	{
@@ -27,7 +50,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private set
 		{
-			settingsChanged = true;
 			GetControl<Button>(Module.r<string>(1856083441)).IsBusy = value;
 		}
 	}
@@ -42,13 +64,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private set
 		{
-			settingsChanged = true;
 			GetControl<Button>(Module.r<string>(84058229)).IsBusy = value;
 		}
 	}
 
 	private event EventHandler<EventArgs> activated;
 
+	/// <summary>
+	/// Raised by OK, before the panel closes, when at least one toggle differs from the accepted
+	/// settings. Enabled and Looping already return the new values when the handlers run.
+	/// </summary>
 	public event EventHandler<EventArgs> Activated2
 	{
 		// Adds the handler without a lock: the loop retries the combine whenever another thread
@@ -97,10 +122,15 @@
 	private void OnOkTicked(object sender, EventArgs e)
 	{
 		Audio.Play(7001);
-		// The null check skips raising the event when no handler is attached.
-		if (settingsChanged && this.activated != null)
+		if (HasPendingChanges)
 		{
-			this.activated(this, EventArgs.Empty);
+			// The null check skips raising the event when no handler is attached.
+			if (this.activated != null)
+			{
+				this.activated(this, EventArgs.Empty);
+			}
+			// Runs after the handlers, so a handler that throws leaves the changes pending.
+			AcceptToggles();
 		}
 		Scene.Close(this);
 	}
@@ -108,6 +138,7 @@
 	private void OnCancelTicked(object sender, EventArgs e)
 	{
 		Audio.Play(7002);
+		RestoreToggles();
 		Scene.Close(this);
 	}
 
@@ -121,14 +152,39 @@
 	}
 
 	/// <summary>
-	/// Resets the change flag, then seeds both toggles through the property setters.
+	/// Seeds both toggles through the property setters and records them as the accepted settings.
 	/// </summary>
 	public void Configure(bool enabled, bool looping)
 	{
 		// Calls the base Uninitialize directly, because this class's own override is empty.
 		base.Uninitialize();
-		settingsChanged = false;
 		Enabled = enabled;
 		Looping = looping;
+		AcceptToggles();
+	}
+
+	/// <summary>
+	/// Records what the toggles show now as the accepted settings. The values are read back through
+	/// the properties, so that HasPendingChanges later compares like with like.
+	/// </summary>
+	private void AcceptToggles()
+	{
+		acceptedEnabled = Enabled;
+		acceptedLooping = Looping;
+		hasAcceptedSettings = true;
+	}
+
+	/// <summary>
+	/// Discards pending clicks by writing the accepted settings back to the toggles.
+	/// </summary>
+	private void RestoreToggles()
+	{
+		// Before the first Configure there are no accepted settings to go back to.
+		if (!hasAcceptedSettings)
+		{
+			return;
+		}
+		Enabled = acceptedEnabled;
+		Looping = acceptedLooping;
 	}
 }
